Each of the five chat message codes the network dispatcher sends (private, normal, team, guild, world) stands for exactly one chat channel type: the numbers 0–5 that the chat window and chat list take. Nothing in the constants class records that pairing. Every place that gets a chat message has to work out the channel itself, and a new chat code could end up mapped differently in different places. The class should answer three questions: which channel a chat message code belongs to, which code a channel arrives under, and whether a code or channel is a chat one at all.

The class keeps two unrelated-looking groups of chat numbers. One group is the dispatcher's message codes: CHAT_GUILD = 0x601B, CHAT_NORMAL = 0x601C, CHAT_TEAM = 0x601D, CHAT_WORLD = 0x601E and CHAT_PRIVATE = 0x601F. They live in the 0x6000 range that UIMsgReceive.Update switches on. The other group, at the bottom, is the chat channel types: CHAT_Private = 0, CHAT_Normal = 1, CHAT_Team = 2, CHAT_Guild = 3, CHAT_World = 4 and CHAT_achieve = 5 for the horn. ChatMessage.FreshRecieveMessage and Chat.GetResMsg take these. The only link between the groups is the similar spelling of the names. No comment and no code says that CHAT_GUILD arrives as channel CHAT_Guild.

That link does get used. UIMsgReceive has stacked cases for CHAT_GUILD, CHAT_NORMAL, CHAT_TEAM and CHAT_WORLD and then calls GetResMsg with CHAT_Team, CHAT_Guild, CHAT_World, CHAT_Normal and CHAT_Private. On the dispatch side, GameMsgReceive keeps its own array of CHAT_PRIVATE, CHAT_NORMAL, CHAT_TEAM, CHAT_GUILD, CHAT_WORLD plus a bare 3075. So each side re-derives the pairing. The two groups are also ordered differently: the message codes run guild, normal, team, world, private, while the channels run private, normal, team, guild, world. Anyone who maps one to the other by offset or by position gets it wrong. For example, CHAT_GUILD - 0x601B is 0, which is CHAT_Private rather than CHAT_Guild.

I want the class itself to own that table, since it is where these numbers are defined. The additions are three pieces. First, a function from a message code to its channel type. Second, the reverse, from a channel type to the message code it is delivered under. Third, two yes/no questions: is this code a chat message, and is this number a valid channel. Callers can then turn msg.msgType into a channel with one call instead of keeping a parallel switch.

I thought about deriving the mapping arithmetically, or from two parallel arrays indexed the same way. The arithmetic fails for the reason above: the codes and channels are not in the same order. Renumbering either side is out of the question. The message codes are what the dispatcher and UIMsgReceive agree on, the channel numbers are what the chat UI takes, and other code may rest on both. Parallel arrays would need a System import and a linear search, and their order is easy to get wrong silently. Plain switch statements over the constants read as a table, are checked by the compiler for duplicate cases, and match the rest of the code that already switches on these constants.

The "no channel" answer needs a value. Every channel type is 0–5, and every message code sits at 0x6000 or above. So -1 is free on both sides. I name it CHAT_None and put it with the channel types rather than scattering literal -1s. ChatChannelOf returns CHAT_None for any code that is not one of the five chat codes. ChatMessageOf returns CHAT_None for any channel without a code. Reusing one sentinel in both directions is safe because -1 is neither a channel nor a message code.

The horn is the awkward case. CHAT_achieve = 5 is a real channel: UIMsgReceive feeds FreshRecieveMessage with it. But the message-code group has no horn code in it. The horn most likely comes in under one of the other codes, or under the 3075 that GameMsgReceive lists, which is probably a server-side number rather than one of these. I will not invent a horn message code, because that would mean a new number the dispatcher does not send. So ChatMessageOf(CHAT_achieve) gives CHAT_None, and the horn's comment says it has no chat message code of its own. IsChatChannel still accepts 5, since the horn is a valid target for the chat UI. This is why channel validity is a separate question from "has a message code". Folding the two together would wrongly reject the horn.

Two examples make the behaviour concrete. With msgType = 0x601B (CHAT_GUILD), nothing in the class answers anything today, and a caller that guesses by position lands on 0, CHAT_Private. With the new functions, ChatChannelOf(0x601B) is 3, CHAT_Guild, and ChatMessageOf(3) is 0x601B again. With msgType = 0x6020 (SYSTEM_MSG), ChatChannelOf gives -1 and IsChatMessage gives false, even though SYSTEM_MSG sits right after the chat codes numerically. A range check like 0x601B ≤ code ≤ 0x601F would happen to work today, but it would break as soon as a chat code is added outside that run. With channel 5, IsChatChannel is true and ChatMessageOf gives -1.

Nothing existing changes value. All current constants keep their numbers, so every case label in UIMsgReceive and every entry in GameMsgReceive's array still compiles to the same thing. The new members are static methods plus one new constant in a static class, so no caller has to change. I am not rewriting UIMsgReceive or GameMsgReceive here. Moving them onto the helpers is a natural follow-up, but it belongs to those classes.

The comments need to follow the new facts. The header explains how the codes flow between the dispatcher and the UI. It should now also say that the five chat codes each stand for a channel and that the class converts between them. The chat message code lines get a trailing note naming their channel constant, so the pairing is visible where the codes are declared. The channel block's heading gains a pointer to the two conversion functions. The horn comment gains the note that it has no code of its own. Each of these is true only once the functions exist, so they belong with this work.

For the code style, I keep the class's conventions. Public static members sit in the static class. Brace-on-new-line layout is used. The names mix the upper-case message style with the mixed-case channel style. Short line comments explain each member. I keep one return per case inside each switch, with a default branch that gives CHAT_None. No new using is needed, because only ints, bools and switch are involved.

A test should pin the round trip for all five message codes. ChatMessageOf(ChatChannelOf(c)) == c for each of CHAT_PRIVATE, CHAT_NORMAL, CHAT_TEAM, CHAT_GUILD and CHAT_WORLD. It should also pin the specific pairs, so that a swapped case cannot pass the round trip by accident: CHAT_GUILD→3, CHAT_NORMAL→1, CHAT_TEAM→2, CHAT_WORLD→4, CHAT_PRIVATE→0. It should also check that non-chat codes such as SYSTEM_MSG, HEARSAY_MSG and 3075 give CHAT_None and false from IsChatMessage. For channels, it should check that 0 through 5 are valid and that -1 and 6 are not, and that ChatMessageOf(CHAT_achieve) is CHAT_None.

@@ -2,6 +2,9 @@
 // message to UIMsgReceive.interToui; UIMsgReceive.Update switches on them. They live in a range of their
 // own (0x6000...), apart from uiToui's UIMessage numbers; the few that are sent to uiToui instead hold
 // the UIMessage number of the panel they open.
+// The five chat codes (CHAT_PRIVATE, CHAT_NORMAL, CHAT_TEAM, CHAT_GUILD, CHAT_WORLD) each stand for one
+// chat channel type of the list at the end of this class; ChatChannelOf and ChatMessageOf turn one into
+// the other, so the dispatcher and the UI do not each keep their own table of which code is which channel.
 public static class StateCode
 {
     // message codes (one case each in UIMsgReceive.Update)
@@ -32,11 +35,11 @@
     public const int GET_GUILDMEMBER_LIST = 0x6018;
     public const int BUY_NPC_SHOP = 0x6019; // 商店
     public const int RETURN_GUILD_DATA = 0x601A; // 刷新商店购买物品
-    public const int CHAT_GUILD = 0x601B;
-    public const int CHAT_NORMAL = 0x601C;
-    public const int CHAT_TEAM = 0x601D;
-    public const int CHAT_WORLD = 0x601E;
-    public const int CHAT_PRIVATE = 0x601F;
+    public const int CHAT_GUILD = 0x601B; // channel CHAT_Guild
+    public const int CHAT_NORMAL = 0x601C; // channel CHAT_Normal
+    public const int CHAT_TEAM = 0x601D; // channel CHAT_Team
+    public const int CHAT_WORLD = 0x601E; // channel CHAT_World
+    public const int CHAT_PRIVATE = 0x601F; // channel CHAT_Private
     public const int SYSTEM_MSG = 0x6020;
     public const int HEARSAY_MSG = 0x6021;
     public const int EXP_UPDATE = 0x6022; // 经验更新
@@ -123,10 +126,52 @@
     public const int Mall_Meterial = 2;
 
     // chat channel types of ChatMessage.FreshRecieveMessage / Chat.GetResMsg
+    // (ChatChannelOf gives the channel of a chat message code, ChatMessageOf the way back)
+    public const int CHAT_None = -1;         // no channel / no chat message code
     public const int CHAT_Private = 0;
     public const int CHAT_Normal = 1;
     public const int CHAT_Team = 2;
     public const int CHAT_Guild = 3;
     public const int CHAT_World = 4;
-    public const int CHAT_achieve = 5;       // horn
+    public const int CHAT_achieve = 5;       // horn (has no chat message code of its own)
+
+    // true for the five chat message codes CHAT_PRIVATE ... CHAT_WORLD
+    public static bool IsChatMessage(int msgType)
+    {
+        return ChatChannelOf(msgType) != CHAT_None;
+    }
+
+    // true for the chat channel types CHAT_Private ... CHAT_achieve
+    public static bool IsChatChannel(int channel)
+    {
+        return channel >= CHAT_Private && channel <= CHAT_achieve;
+    }
+
+    // channel type of a chat message code; CHAT_None for any other code
+    public static int ChatChannelOf(int msgType)
+    {
+        switch (msgType)
+        {
+            case CHAT_PRIVATE: return CHAT_Private;
+            case CHAT_NORMAL: return CHAT_Normal;
+            case CHAT_TEAM: return CHAT_Team;
+            case CHAT_GUILD: return CHAT_Guild;
+            case CHAT_WORLD: return CHAT_World;
+            default: return CHAT_None;
+        }
+    }
+
+    // chat message code a channel type arrives under; CHAT_None for the horn and unknown channels
+    public static int ChatMessageOf(int channel)
+    {
+        switch (channel)
+        {
+            case CHAT_Private: return CHAT_PRIVATE;
+            case CHAT_Normal: return CHAT_NORMAL;
+            case CHAT_Team: return CHAT_TEAM;
+            case CHAT_Guild: return CHAT_GUILD;
+            case CHAT_World: return CHAT_WORLD;
+            default: return CHAT_None;
+        }
+    }
 }
